While a download is running, the status text never changes after the job first enters the Downloading state. Later progress events keep resending the DownloadProgress text captured at that moment, even though the percentage moves on. The text should stay current during downloading.

When the job reports the Downloading state, the status handler stores `this.DownloadProgress` in fDownloadState. DownloadJob_ProgressChanged then calls ReportProgress with a fresh Percentage but the same stored string. Its comment says transfer progress carries no new text. For the Downloading state that is wrong: DownloadProgress is a virtual property, and subclasses probably override it to describe how far the transfer has got. It is read only once per status change, so the progress bar advances while the line beside it stays frozen.

Suppose a subclass's DownloadProgress gives "0 of 10 MB" when Downloading is signalled. Today every following progress event sends "0 of 10 MB" with a rising percentage, for example 30. After the change, the progress event re-reads the property and sends "3 of 10 MB" with 30. In every other state the progress handler keeps resending the stored status text, such as the Stalled or Stopping message. Those texts are fixed, and overwriting them with download figures would hide what the job is doing.

To know which case applies, the progress handler has to know whether the last reported status was Downloading. I keep a private bool next to fDownloadState and set it at the end of the status handler from `aArgs.State == DownloadState.Downloading`. A bool avoids relying on whatever value the DownloadState enum has by default. I considered asking the job for its current state instead, but that depends on an API of WebDownloadJob I am not sure of, while the state already passes through this class. The error forwarding in the Downloading case is not touched, and neither is the ordering of its ReportProgress ahead of the status report.

The file header and the progress handler comment both say progress events resend the same text. Both become false, so both need correcting. A test should raise Downloading and then several ProgressChanged events with a DownloadProgress override that changes between them, and check that each report carries the new text. It should also check that after Stalled, progress events still carry the stalled message.

@@ -2,7 +2,8 @@
  * Runs a web download job on a database-aware background worker and turns the job's status and
  * progress events into ReportProgress calls. The constructor wires both job events. Each status
  * change maps the job state to display text, which is kept in fDownloadState. Each later progress
- * event re-sends that same text with the current Percentage. Subclasses supply Percentage and
+ * event re-sends that text with the current Percentage, re-reading DownloadProgress first while
+ * the job is in the Downloading state. Subclasses supply Percentage and
  * DownloadProgress; the base versions give 0 and an empty string.
  */
 using Zendavio.Common;
@@ -30,6 +31,11 @@
         /// Download state.
         /// </summary>
         private string fDownloadState;
+
+        /// <summary>
+        /// Whether the last reported job state was Downloading.
+        /// </summary>
+        private bool fDownloading;
 
         /// <summary>
         /// Initializes a new instance of the RDownloadWorker class.
@@ -143,13 +149,19 @@
                     break;
             }
 
+            this.fDownloading = aArgs.State == DownloadState.Downloading;
             this.ReportProgress(this.Percentage, this.fDownloadState);
         }
 
         private void DownloadJob_ProgressChanged(object aSender, TransferProgressChangedArgs aArgs)
         {
-            // Transfer progress carries no new text, so the last status string is repeated with a
-            // fresh Percentage.
+            // While downloading, the progress text changes as data arrives, so it is re-read here;
+            // in any other state the last status string is repeated with a fresh Percentage.
+            if (this.fDownloading)
+            {
+                this.fDownloadState = this.DownloadProgress;
+            }
+
             this.ReportProgress(this.Percentage, this.fDownloadState);
         }
     }
